Reading the LOJA_ENTRADAS_PRODUTO entries through this service means starting from the whole staging table, because no operation is limited on its own. A consumer that needs one branch has to remember to add its own filters.

Offer ready-made reads for a single filial: one that can be narrowed by transfer date, with an inclusive start, an exclusive end and either end optional, and one for a single romaneio of that filial. The filial, and the romaneio where used, must be mandatory for clients. Access rules and returned fields should match the existing full read, which must keep working unchanged.

The service has one query here, GetLojaEntradasProdutoNoAssociations, and it projects every row of LOJA_ENTRADAS_PRODUTO. Its own comment states the consequence: nothing is filtered, so without operators added by the client the whole staging table is read. Deferred execution makes that tolerable for a client that composes its filters, but nothing in the operation itself limits the read, and a consumer that forgets a filter gets everything.

The natural ways to cut this data are the ones an integration asks about: which entries belong to this filial, which of them fall in a given transfer period, and which make up one romaneio. I want those to be operations in their own right, with parameters, so that the restriction is part of the call and not something each consumer reinvents. The filial is the common denominator, so it is mandatory in both reads.

I leave the existing query alone apart from its comments. The JSON counterpart returns this.GetLojaEntradasProdutoNoAssociations() directly, with no arguments, so adding parameters or a built-in filter there would either break that call or quietly change what it gets. Separate operations avoid both. They also need names of their own instead of overloads, because a domain service identifies its operations by name and does not accept two query methods that share one.

For the implementation I build on the existing query instead of writing the projection again. It lists EN1 to EN48 one by one, and the comment already warns that a size column missed there is silently left out. A second and third copy would multiply exactly that risk. Calling the method and adding Where keeps one place to maintain, and it works because the result is still an IQueryable: Entity Framework sees through the member initialisation and turns a condition on Filial into a condition on the underlying column. No rows are loaded before the filter applies, and a client can still add its own sorting and paging on top.

The period is the part with real choices in it. I treat the start as inclusive and the end as exclusive, so consecutive windows fit together without overlap or gap. With an inclusive end, a row stamped exactly at midnight would come back in two daily windows; with an end of 23:59:59, a row in the last fraction of a second would fall out of both. Each end is a nullable DateTime and adds its condition only when it has a value, which keeps the generated SQL free of clauses that test parameters for null.

Take a filial "LOJA 01" with two entries, one whose transfer date is 10 May 23:59 and one at 11 May 00:00, plus an entry of "LOJA 02" on 10 May. Today the query returns all three unless the caller filters. With the new read for "LOJA 01", from 10 May to 11 May, only the 23:59 entry comes back: the midnight one is not below the end, and the other filial is excluded. Asking next for 11 May to 12 May returns the midnight entry, once.

Leaving both ends null for the same filial returns both of its entries, whatever their dates. That matters for rows with no transfer date, if the column admits them, as it probably does: they appear when no period is asked for, and disappear as soon as either end is given, since a comparison with null is not true in the database. I think that is the right reading of a period, but it is worth stating in the parameter documentation. A start equal to or later than the end simply yields no rows; I see no need to turn that into an error.

The romaneio read takes the filial as well as the romaneio number, because I cannot assume that a number is unique across filiais; the same number probably can occur in two of them. Requiring both prevents entries of another branch from slipping into the answer. It reuses the filial read with no period and adds one condition, so the meaning of the filial filter is defined once.

Mandatory arguments are marked with Required, which comes from the DataAnnotations namespace the file already imports. The domain service framework validates operation parameters before running the query, so a client that sends a null or blank filial gets a validation error instead of an empty list that looks like a legitimate answer. A direct in-process call does not pass through that validation; a null filial there compares as unknown in SQL and returns nothing, which is harmless and never widens the read.

Both operations carry the same Query setting with HasSideEffects and the same custom authorization attribute as the full query. They expose the same data, so they should be reached under the same rules. If that attribute decides by operation name, its rules would have to know the new names too; that still has to be checked, though it probably works at the level of the entity.

The only import needed is System, for DateTime. The documentation needs attention as well: the class summary should say that restricted reads exist, the full query should point to them, and the comment about nothing being filtered should tell a reader where to go instead. The warning about size columns gains a line saying that the restricted reads take their fields from this same projection, so whoever adds a column knows one change is enough.

Tests should pin down the boundaries more than the plumbing: an entry exactly at the start is returned, an entry exactly at the end is not, and each end works alone. Beyond that, I would check that an entry without a date shows up only when no period is given, that a romaneio number present in two filiais returns only the requested one, and that a blank filial is refused through the service. A final check that the full query still returns every row guards the existing consumer.

@@ -1,5 +1,6 @@
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.Objects;
@@ -13,7 +14,9 @@
     
     
     /// <summary>
-    /// DomainService para o serviço ODATA do LOJA_ENTRADAS_PRODUTO
+    /// DomainService para o serviço ODATA do LOJA_ENTRADAS_PRODUTO.
+    /// Além da consulta completa, oferece consultas limitadas a uma filial, por período de
+    /// transferência ou por romaneio.
     /// </summary>
     [EnableClientAccess()]
     [BeltaroOmniFIntEstoqueProdutosDomainServiceCustomAuthorization] //pode ser comentada caso não queira restringir o acesso ao DomainService para determinados usuários
@@ -21,7 +24,9 @@
     public partial class BeltaroOmniFIntEstoqueProdutosDomainService : LinqToEntitiesDomainService<Omni_Stage_ERP>, IDataServiceContext
     {
         /// <summary>
-        /// Obtém o LOJA_ENTRADAS_PRODUTO
+        /// Obtém o LOJA_ENTRADAS_PRODUTO completo, sem filtro.
+        /// Para uma única filial, use <see cref="GetLojaEntradasProdutoByFilialNoAssociations"/>
+        /// ou <see cref="GetLojaEntradasProdutoByRomaneioNoAssociations"/>.
         /// </summary>
         /// <returns></returns>
         [Query(HasSideEffects = true)]
@@ -32,11 +37,13 @@
             // query itself, so filters, sorting and paging the client adds to this IQueryable are
             // translated by Entity Framework and run in the database rather than in memory.
             // Nothing is filtered here: without such operators the whole staging table is read.
+            // The ByFilial and ByRomaneio queries below are the ones that restrict it themselves.
             // The result is built from the projection, not from tracked entities, so changes made
             // to it never reach ObjectContext. The ID_BELTARO column is exposed as
             // PrefixoErpOrigem, so clients see the new name, not the column's. EN1 to EN48 map one
             // to one; a size column added to or dropped from the table has to be changed here too,
-            // or it is silently left out.
+            // or it is silently left out. The restricted queries below are built on this projection,
+            // so a column changed here is changed for them as well.
             return this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Select(entity0 => new LojaEntradasProduto()
 			{
 				CorProduto = entity0.COR_PRODUTO,
@@ -110,5 +117,55 @@
 			});
         }
 
+        /// <summary>
+        /// Obtém o LOJA_ENTRADAS_PRODUTO de uma filial, opcionalmente limitado a um período
+        /// da DATA_PARA_TRANSFERENCIA
+        /// </summary>
+        /// <param name="filial">Filial das entradas (obrigatória)</param>
+        /// <param name="transferenciaDe">Início do período, inclusive; nulo para não limitar o início</param>
+        /// <param name="transferenciaAte">Fim do período, exclusive; nulo para não limitar o fim</param>
+        /// <returns>Entradas da filial; com período informado, entradas sem data ficam de fora</returns>
+        [Query(HasSideEffects = true)]
+        [LojaEntradasProdutoQueryCustomAuthorization] //pode ser comentada caso não queira restringir o acesso do método para determinados usuários
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByFilialNoAssociations(
+            [Required] string filial,
+            DateTime? transferenciaDe,
+            DateTime? transferenciaAte)
+        {
+            // The conditions are composed over the projection, so they still run in the database.
+            IQueryable<LojaEntradasProduto> entradas = this.GetLojaEntradasProdutoNoAssociations()
+                .Where(entrada => entrada.Filial == filial);
+
+            // Inclusive start and exclusive end: consecutive periods neither overlap nor leave gaps.
+            if (transferenciaDe.HasValue)
+            {
+                entradas = entradas.Where(entrada => entrada.DataParaTransferencia >= transferenciaDe);
+            }
+
+            if (transferenciaAte.HasValue)
+            {
+                entradas = entradas.Where(entrada => entrada.DataParaTransferencia < transferenciaAte);
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
+        /// Obtém o LOJA_ENTRADAS_PRODUTO de um romaneio de uma filial
+        /// </summary>
+        /// <param name="filial">Filial das entradas (obrigatória)</param>
+        /// <param name="romaneioProduto">Romaneio das entradas (obrigatório)</param>
+        /// <returns>Entradas do romaneio na filial informada, em qualquer data</returns>
+        [Query(HasSideEffects = true)]
+        [LojaEntradasProdutoQueryCustomAuthorization] //pode ser comentada caso não queira restringir o acesso do método para determinados usuários
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByRomaneioNoAssociations(
+            [Required] string filial,
+            [Required] string romaneioProduto)
+        {
+            // The filial is always part of the filter: the romaneio alone may not identify the entries.
+            return this.GetLojaEntradasProdutoByFilialNoAssociations(filial, null, null)
+                .Where(entrada => entrada.RomaneioProduto == romaneioProduto);
+        }
+
     }
 }
